The Prepare methods of the AutoWorking_8 unit finish the same way whether or not the chosen major option has any automatic preparation. Options such as Lt_MaximumNpv only get their event copied through and written back. Calling code should be able to find out beforehand whether a major option is really prepared here, without keeping its own list of options. What the existing methods do must stay the same.

The switch in the MimushPrevoiuosPizuiim method has a group of options, Lt_MaximumNpv, Lt_MimushTargetAndConstrain and Lt_CombinedHadPeamiAmdKizva among them, whose comment says that no preparation happens, yet the event is still put into the Kelet object and written back to both targets. That is a sensible pass-through, but nothing tells the caller about it. From outside, a call for Lt_MaximumNpv ends just like a call that did real preparation. Code that wants to skip a step or show a hint for such options has to repeat the list itself, and that copy can drift away from this unit.

I want the answer to live in the unit that owns the switches. A small public method takes a Tlt_BH_WiseRest_InstructionEventMajorOption and returns a bool. It returns true for Lt_MaximumHadPeami, Lt_MaximumKizvaShotefet and the three Lt_MaximumRezerva options, and false for everything else. The obvious alternative is to make the Prepare methods return a bool instead of nothing. That answer would come only after the event has been written back to both targets, which is too late for a caller deciding whether to start, and it would mean touching each method. Asking by option alone needs no work event, no dates and no Kelet object.

Two values show the difference. Today a caller holding Lt_MaximumNpv can only run the Prepare method, which does its copying and write-back and reports nothing. With the new method the same caller gets false before running anything. For Lt_MaximumHadPeami it gets true, so it knows a Prepare routine will be used. A value that is not named, including one added to the enum later, gives false through the default branch. That is the safe reading, because an option nobody has wired up is passed through and not prepared.

The cost is a second list inside the unit, which has to agree with the switches. I accept that, because folding the switches into one table would disturb calls that take different arguments. To keep the lists together, I put a comment in the new method saying it must follow the switches, and the pass-through case in the MimushPrevoiuosPizuiim switch gets a pointer back to it. The header comment also needs care: it says there is one public method per kind and that each method makes fresh local events, which would no longer hold for a plain query, so it has to speak of the Prepare methods.

The main-events code already calls the Prepare methods by name, and neither their names nor their parameters change, so those calls go on compiling and behaving as they do. A test should pin true for each of the five prepared options, false for each pass-through option, and false for a value cast from a number outside the enum. It is also worth checking that all four switches agree with the list, since one answer is given for all of them.

@@ -1,6 +1,7 @@
 /*
  * Prepares four kinds of event held on a work event and its Kelet counterpart, with one public
- * static method per kind. Each method makes a fresh local event and a fresh Kelet event, and
+ * static method per kind, and one more that tells whether a major option has any preparation.
+ * Each Prepare method makes a fresh local event and a fresh Kelet event, and
  * passes the local one to the work event's Copy method together with the NushatShiluv option and
  * the PtorOnKizva_Or_PtorOnManak choice. It then switches on the instruction's major option to
  * hand the local event to a matching Prepare routine in one of the AutoWorking_1 to AutoWorking_4
@@ -25,6 +26,34 @@
 {
     internal static partial class BH_WiseRet_Event_AutoWorking_8
     {
+        #region P_BH_WiseRet_Is_InstructionEventMajorOption_With_AutoWorking_Prepare
+        /// <summary>
+        /// Tells whether the Prepare methods of this unit hand their event to a Prepare routine
+        /// for the given major option. When the result is false, those methods only copy the
+        /// event, put it into its Kelet event and write both back.
+        /// </summary>
+        public static bool
+        P_BH_WiseRet_Is_InstructionEventMajorOption_With_AutoWorking_Prepare
+         (
+          Tlt_BH_WiseRest_InstructionEventMajorOption
+          BH_WiseRet_Event_AutoWorking_8_Instruction_Lt_InstructionEventMajorOption
+         )
+        {
+            // This list must follow the switches of the Prepare methods below. An option that is
+            // not named here counts as not prepared.
+            switch ( BH_WiseRet_Event_AutoWorking_8_Instruction_Lt_InstructionEventMajorOption )
+            {
+                case Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MaximumHadPeami:
+                case Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MaximumKizvaShotefet:
+                case Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MaximumRezerva_InMaslulPizuiimCurrentMaasikNoRezefKizvaForMaxHadPeami:
+                case Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MaximumRezerva_InMaslulPizuiimCurrentMaasikMaxRezefKizvaForMaxKizvaShotefet:
+                case Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MaximumRezerva_InMaslulPizuiimCurrentMaasikMaxRezefKizvaForMaxKizvaShotefet_BeforeDeath:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         #region P_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AutoWorking_Prepare
         /// <summary>
         /// Prepares the MimushPrevoiuosPizuiim event of the given work event for the chosen major
@@ -111,7 +140,9 @@
                     #endregion
                     break;
                 // These four options do no preparation here, yet the event is still put into the
-                // Kelet object and written back to both targets after the switch.
+                // Kelet object and written back to both targets after the switch. For them
+                // P_BH_WiseRet_Is_InstructionEventMajorOption_With_AutoWorking_Prepare returns
+                // false; an option that gains a routine here must be added there too.
                 case Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MaximumNpv:
                 case Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MimushTargetAndConstrain:
                 case Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_CombinedHadPeamiAmdKizva:
